Starting an input device fails with a FormatException when its definition gives the current input state as anything but true or false, even the common XML forms 1 and 0. Those two should be understood, and an unreadable state should not stop the device from starting.

The initial level comes from the text of the input state setting, which goes straight into Convert.ToBoolean. That call takes only "True" or "False" in any letter case and throws FormatException for everything else, and as the comment there says, the exception escapes from Start. The setting is only a starting hint for the level, so one odd value in it should not decide whether the input can run at all. XML booleans may also legitimately be written as "1" and "0", so some of the rejected texts are perfectly clear readings.

I put the conversion into a small private helper, TryParseInputReading, which tries bool.TryParse first and then looks for "1" or "0" after trimming. Catching FormatException around the present call would save the start but would still throw away a clear "1". XmlConvert.ToBoolean knows the digits but rejects "True" with a capital, which is accepted today, so swapping it in would break values that work. bool.TryParse accepts the same words as Convert.ToBoolean, including surrounding white space, so those readings keep their meaning.

With no inverting rise trigger, "1" throws at present; with the helper it is a true reading and maps to Closed, just as "True" does. Likewise "0" becomes a false reading and maps to Activated. An empty value or "unknown" also throws now; afterwards the first branch writes a trace line and neither mapping branch runs, so the level is left as it was. I prefer that to treating unreadable text as false, because that would report a level the device never gave. A later input event can probably still establish the level.

Tests should pin down "True", "false", "1", " 0 ", an empty value and an arbitrary word, each with and without a "closed" rise trigger, since the digits must follow the same inversion as the words. For the unreadable values, Start should complete and State should probably be Unknown on a fresh device; that default still has to be checked against the enum. The only other thing a caller notices is the new trace message.

@@ -138,6 +138,19 @@
             }
         }
 
+        private static bool TryParseInputReading(string text, out bool reading)
+        {
+            // Besides "True" and "False" in any case, an XML boolean may be written as "1" or "0".
+            if (bool.TryParse(text, out reading))
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            reading = trimmed == "1";
+            return reading || trimmed == "0";
+        }
+
         private void InitializeInternalIOState()
         {
             string definitionXml;
@@ -187,9 +200,15 @@
 
                         if (stateDefinitionNavigator != null)
                         {
-                            // Convert.ToBoolean accepts only "True" or "False" in any case; other
-                            // text throws FormatException, which escapes from Start.
-                            if (Convert.ToBoolean(stateDefinitionNavigator.Value, CultureInfo.InvariantCulture))
+                            bool reading;
+
+                            // An unreadable value is traced and leaves ioState as it is, so it
+                            // does not keep the device from starting.
+                            if (!TryParseInputReading(stateDefinitionNavigator.Value, out reading))
+                            {
+                                System.Diagnostics.Trace.WriteLine("InteropInputDeviceDriver.InitializeInternalIOState: Unreadable input state value.");
+                            }
+                            else if (reading)
                             {
                                 // For example, with no inverting rise trigger, a true reading maps
                                 // to Closed, and a false reading maps to Activated in the else
